CheckInstalledPackage and GetPackageName each carry their own copy of the same JNI housekeeping: attach the thread, push a local frame, pop it in finally. That upkeep is mixed in with the real work and forces both methods to thread a result variable through to a trailing return. A later fix to frame handling could easily reach one copy and miss the other. The frame handling should exist once, with the scan and the name lookup reduced to their own logic. Results, logging, exception behaviour and per-entry release of references must stay exactly as they are.

Both CheckInstalledPackage and GetPackageName open with AttachCurrentThread and PushLocalFrame(0), and both end with a finally that calls PopLocalFrame(System.IntPtr.Zero). The Japanese comments around those calls are repeated word for word too. Nothing in this sequence depends on what either method is looking for, so it is one piece of knowledge written twice.

The duplication also shapes the rest of each method. Because the pop sits in a finally at the bottom, both methods declare a ret at the top, assign it somewhere in the middle and return it at the very end. In the scan that means setting ret to true, breaking out of the loop and falling through several closing scopes. In GetPackageName it means an initial string.Empty whose own comment admits it is returned unchanged only if the lookup neither succeeds nor throws, which cannot really happen.

The invariant worth protecting is that every push is matched by exactly one pop, whatever happens in between. With two copies I have to check that twice, and a third JNI query in this class would probably be written by copying one of them again. I want a single private method, RunInLocalFrame, that attaches, pushes, runs a delegate, and pops in finally. It is generic because one caller needs a bool and the other a string.

I considered dropping the inner frame and letting the outer one cover everything, which would remove the duplication with no helper at all. That is wrong for this code: the inner frame is what frees the reference from each get call on every iteration, and a device can have a long list of installed applications. The nested frame stays, and the comment explaining it moves to the loop, where the reason for it is easiest to see.

Another option is a small disposable struct used with using, which would match the using style of the Java objects here. It works, but it needs a type with a constructor and a Dispose, and a default-constructed value would pop a frame it never pushed. A method taking System.Func keeps push and pop in one body that can be read at a glance, so I prefer it.

Where the catch blocks go matters. Today the attach and the push happen before the try, so an exception from either of them escapes to the caller, while anything thrown inside the work is swallowed. If I put the catches around the helper, they would start absorbing failures of the push as well. So the catches stay inside the work: the scan moves into FindInstalledPackage with its own try and catch, and GetPackageName keeps its catch. This also preserves the order in which Debug.Log(e.Message) runs before the frame is popped.

Inside the helper, attach and push stay outside the try for the same reason as now: if the push itself throws, there is no frame to pop. The helper has no catch of its own, so it makes no decision about errors and leaves that to the method it runs. Its result has to remain usable after the pop, which holds for a managed bool and a managed string; I note this in a comment, since handing back a raw local reference would be a mistake.

Take a device where the loop meets com.example.other at index 0 and com.example.app at index 1, and a call asking for com.example.app. At present the outer frame is pushed, each GetPackageName call pushes and pops its own, ret becomes true at index 1, the loop breaks, the outer frame is popped and true comes back. Afterwards the same three pushes and three pops happen in the same order, and the match at index 1 returns true directly. Returning from inside the nested using blocks still disposes them before the frame is popped, just as falling out of them does.

Now take a null packageName on the same device. At present the first non-empty app name leads to packageName.Equals on null, the catch logs the message, ret is still false and false is returned. With the new shape the exception is raised at the same point, is caught by the same catch within FindInstalledPackage, logs the same message, and the method reaches its return false. An entry whose lookup throws still yields string.Empty from GetPackageName, and the loop skips it as before.

The lambda in the loop captures i, which often causes trouble when a delegate outlives its iteration. Here the helper invokes it immediately and keeps no reference to it, so each call reads the current index. The cost is a short-lived delegate per entry, which is small next to the JNI calls made for that same entry. I do not see a reason to add a copy of the index just to quiet a style warning.

Callers should notice nothing. CheckInstalledPackage keeps its signature and its bool, which the main menu code and the title banner code use directly as a condition. The new methods are private, and GetPackageName was private already. The header comment does need to change, because it says both JNI methods open their own frame, and the remark in GetPackageName's catch about the finally block popping the frame would no longer be true there.

A test for this has to run on an Android device or emulator, since the class goes straight to AndroidJNI. It should pin down that an installed package gives true, that an unknown name and a name differing only in case give false, and that null gives false without throwing. Calling the check many times in a row on one thread would also be worthwhile, because an unbalanced push or pop would most likely show itself there. For the rest, the balance can now be confirmed by reading one short method.

@@ -3,8 +3,9 @@
  * package is installed. A URL scheme launch is recorded as a PlayerPrefs integer flag keyed by one
  * of the listed scheme names, and ErsURLScheme consumes the first such flag it finds.
  * CheckInstalledPackage walks the Android PackageManager's installed-application list through JNI
- * and calls GetPackageName for each entry. Both JNI methods open their own local reference frame
- * and close it in finally, so references created per call are released.
+ * and calls GetPackageName for each entry. The scan and each GetPackageName call go through
+ * RunInLocalFrame, which opens a local reference frame and closes it in finally, so references
+ * created per call are released.
  */
 using UnityEngine;
 
@@ -74,16 +75,14 @@
     /// </summary>
     public static bool CheckInstalledPackage(string packageName)
     {
-        // Stays false unless a matching entry is found, so a thrown exception also yields false.
-        bool ret = false;
-
-        //スレッドをJniに登録(確認)
-        AndroidJNI.AttachCurrentThread();
-        //ローカルフレームを作成
-        AndroidJNI.PushLocalFrame(0);
-
-        // Everything between PushLocalFrame and the PopLocalFrame in finally is scoped to this
-        // frame, and the pop runs even when an exception is caught.
+        return RunInLocalFrame(() => FindInstalledPackage(packageName));
+    }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// インストール済みパッケージの検索
+    /// </summary>
+    private static bool FindInstalledPackage(string packageName)
+    {
         try
         {
             // Javaクラス取得
@@ -105,13 +104,15 @@
                             for (int i = 0; i < count; i++)
                             {
                                 //パッケージ取得
-                                string app = GetPackageName(appInfoList, i);
+                                // Each entry gets a nested local frame, so the reference returned
+                                // by the list's get is freed on every iteration instead of
+                                // building up across the whole scan.
+                                string app = RunInLocalFrame(() => GetPackageName(appInfoList, i));
                                 // The match is exact and case-sensitive; a null packageName throws
                                 // here, and the catch below turns that into a false result.
                                 if (!string.IsNullOrEmpty(app) && packageName.Equals(app))
                                 {
-                                    ret = true;
-                                    break;
+                                    return true;
                                 }
                             }
                         }
@@ -125,13 +126,31 @@
             // installed".
             Debug.Log(e.Message);
         }
+
+        return false;
+    }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// JNIのローカルフレーム内で処理を実行する
+    /// </summary>
+    private static T RunInLocalFrame<T>(System.Func<T> body)
+    {
+        //スレッドをJniに登録(確認)
+        AndroidJNI.AttachCurrentThread();
+        //ローカルフレームを作成
+        AndroidJNI.PushLocalFrame(0);
+
+        // The result is used after the pop, so body must return a managed value and not a raw
+        // local reference.
+        try
+        {
+            return body();
+        }
         finally
         {
             //ローカルフレームを削除する
             AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
         }
-
-        return ret;
     }
     //-----------------------------------------------------------------
     /// <summary>
@@ -139,38 +158,20 @@
     /// </summary>
     private static string GetPackageName(AndroidJavaObject joApplicationInfoList, int index)
     {
-        // Returned unchanged only if the lookup neither succeeds nor throws.
-        string ret = string.Empty;
-
-        //スレッドをJniに登録(確認)
-        AndroidJNI.AttachCurrentThread();
-        //ローカルフレームを作成
-        AndroidJNI.PushLocalFrame(0);
-
-        // Each call pushes a nested local frame, so the reference returned by the list's get is
-        // freed on every loop iteration instead of building up across the whole scan.
         try 
         {
             //パッケージ（パッケージ名）の取得
             using (AndroidJavaObject application = joApplicationInfoList.Call<AndroidJavaObject>("get", index))
             {
                 // Reads the packageName field of the ApplicationInfo entry.
-                ret = application.Get<string>("packageName");
+                return application.Get<string>("packageName");
             }
         }
         catch (System.Exception)
         {
-            // An empty result tells the caller to skip this entry; the finally block still pops
-            // the frame.
+            // An empty result tells the caller to skip this entry.
             return string.Empty;
         }
-        finally
-        {
-            //ローカルフレームを削除する
-            AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
-        }
-
-        return ret;
     }
 
 }
